Wrench work on the car wheel is written out by hand, one nut after another. Removing the flat tire and tightening the spare each spell out four nearly identical steps, and the bolt scene repeats the same turning loop once more. Any adjustment to how the wrench moves or turns has to be made in up to nine places, and the number of nuts is fixed separately in each action. Describe the turning and the walk over the nuts once, and use that everywhere. What the player sees, including order, timing and nut visibility, must stay exactly as it is.

The two wheel actions contain the same choreography, unrolled. Each begins with nextbolt at 0, finds "NUT" + nextbolt, puts the wrench image on it, places the roller on the wrench, activates the roller and waits for completed. Then it increments nextbolt and writes the whole thing again, three more times, with a half-second move in front of each further turn. That makes eight copies of the turning loop. The bolt action holds a ninth, which differs only in what is being turned.

The cost is in maintenance. Changing the easing, the 0.5 s travel time or the way the rotation is copied means finding every copy and changing each one identically. A missed copy would compile and would only show up as one nut behaving differently from its neighbours, which is easy to overlook in play. The number four is also never stated in the wrench actions; it is implied by how many blocks are there, while the action that fits the spare has its own literal 4 in the loop that fades the nuts in.

Comparing the copies, I find few real differences. When the flat wheel comes off, WrenchZOffset is added to every nut position and each nut image is deactivated after its turn. When the spare is tightened, there is no offset and the nuts stay. The roller direction differs too, but each action sets that once, before the first nut, so it can stay with the caller. An offset and a yes-or-no for taking the nut off therefore cover all the variation in the steps.

There is one asymmetry inside each sequence that I must keep. The first nut is not reached by a move: the wrench's world position is assigned directly from the nut's world position. The later nuts use MoveTo with the nut's localPosition. I do not want to smooth that over by moving to the first nut as well, because it would add half a second and make the wrench slide in from wherever it was. The loop therefore treats index 0 separately, and every later index moves and waits on mWrench.moving.

I split the work into two levels. RollWrench does the smallest shared part: put the roller on the wrench, activate it, and copy the wrench's localEulerAngles to the turned image after each frame until the roller completes. TurnWheelNuts does the walk from nut to nut and uses RollWrench for each turn. The bolt scene needs only the first level, since it has a single bolt and no travelling, and forcing it through the nut walk would mean inventing a zoom and a nut name for it.

The obvious alternative is to make the shared sequence a coroutine and start it on Level.Instance, then yield on the result. I prefer not to. A nested coroutine is resumed by Unity on its own schedule, and the outer one continues after it finishes, so the handover between turns could shift slightly. It would also depend on whatever drives these IEnumerable actions passing such a yielded object through unchanged. That is probably the case, since they already yield WaitForSeconds, but I would have to check it.

Stepping the helper with foreach and yielding each element avoids both questions. The helper only ever yields null, the action passes that null on, and the code after the yield runs in the same frame as before. Two nested levels do not alter this, because each MoveNext runs straight down to the next yield. When a helper finishes, control returns to its caller without a yield of its own, so nothing gains a frame.

I leave roller.Deactivate out of RollWrench on purpose. In the removal sequence the nut image is deactivated first and the roller second. If RollWrench switched the roller off itself, that order would flip. It probably would not matter, as both happen in the same frame, but keeping the order costs one line in the nut walk and lets me say that the sequence is unchanged. The bolt action likewise keeps its own Deactivate call directly after the turn.

For a concrete case, take a second nut whose localPosition is (10, 20, 0). During removal the present code calls MoveTo with (10, 20, -0.5), waits, places the roller, turns, deactivates NUT1 and then the roller. In the new loop, index 1 adds the same offset and gives (10, 20, -0.5), followed by the same calls. When tightening, the present target is (10, 20, 0); the new code adds Vector3.zero and arrives at (10, 20, 0), and because takeOff is false NUT1 stays visible.

Now suppose the wheel had five nuts. Today, raising the literal 4 in the fitting action to 5 would fade in NUT4, yet both wrench actions would still stop after NUT3, leaving one nut never turned until a further block is written in each. With C1_L09_NUTCNT the fitting loop and the nut walk read the same number, so they cannot drift apart. At its value of 4 the indices run 0 to 3, exactly the names nextbolt produces now.

The Mover lookup moves into the nut walk, since neither action needs mWrench for anything else. It now happens after the roller has been found and its direction set instead of before, but no yield lies between those points, and fetching a component has no effect on either object. The wrench image is already active by then in both actions, so the lookup finds the same component.

As to callers, nothing public changes. LocDet starts the public SpecialAction_C1_L09 coroutines, and InvObj and the tests ask CheckForAction about pairs made of a level, an item and a target. Such pairs are probably matched to the Action_ methods by name, so I keep those method names intact and give the helpers names without that prefix. All additions are private. The class is partial, so I still have to check that no other part already uses the three new names.

The comments need to follow. The summary of the tightening action says its nut steps repeat the removal loop, which stops being true once both share one; it should say that they are shared, without the offset and without deactivating the nuts. The remark about nextbolt and the four unrolled steps goes away with the variable, and the explanation of the smoothstep move belongs on the nut walk. The opening description also deserves a sentence on why the helpers are stepped with foreach, because someone could otherwise tidy that into StartCoroutine.

A test worth having would drive the nut walk with a roller that completes after a known number of frames and record the calls. It should pin the order NUT0 to NUT3, the direct placement on NUT0, one move before each of the other three, and that nuts are deactivated only when taking off, each before its roller is switched off. That needs real scene objects, so it probably belongs in a play mode test; otherwise the check is to play both wrench steps and the bolt scene and compare them with today's behaviour.

@@ -7,6 +7,8 @@
  * rollers in between. Progress lives in Level state: which LD and LI entries are active, what the
  * inventory holds, and the CarPos integer parameter. Later actions read that state to choose their
  * branch.
+ * The wrench actions run their turning through shared helper iterators. They step these with
+ * foreach, so every yield still reaches Unity through the action itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -337,6 +339,20 @@
         }
 
         /// <summary>
+        /// Puts the roller on the wrench image and activates it. After each frame's yield the
+        /// wrench's local rotation is copied to liTurned, so both turn together until the roller
+        /// reports completed. Deactivating the roller is left to the caller.
+        /// </summary>
+        private static IEnumerable RollWrench(Roller roller, LocImg liWrench, LocImg liTurned) {
+            roller.transform.position = liWrench.transform.position;
+            roller.Activate();
+            while(!roller.completed) {
+                yield return null;
+                liTurned.transform.localEulerAngles = liWrench.transform.localEulerAngles;
+            }
+        }
+
+        /// <summary>
         /// Unscrews the bolt, but only while the STOOL image is active. Otherwise the wrench goes
         /// home and BOLTTOOHIGH is shown, with neither count raised.
         /// </summary>
@@ -358,15 +374,10 @@
                 Roller roller = GameObject.Find("ROLLER_WRENCH").GetComponent<Roller>();
                 roller.SetCCW();
                 LocImg liBolt = Level.Instance.FindLI("BOLT");
-                // The wrench image is placed on the bolt, and the roller on the wrench.
+                // The wrench image is placed on the bolt, and RollWrench turns both together.
                 liWrench.transform.position = liBolt.transform.position;
-                roller.transform.position = liWrench.transform.position;
-                roller.Activate();
-                // After each frame's yield, the bolt's local rotation is copied from the wrench,
-                // so both turn together until the roller reports completed.
-                while(!roller.completed) {
-                    yield return null;
-                    liBolt.transform.localEulerAngles = liWrench.transform.localEulerAngles;
+                foreach(object step in RollWrench(roller,liWrench,liBolt)) {
+                    yield return step;
                 }
                 roller.Deactivate();
 		
@@ -481,6 +492,39 @@
         }
 
         /// <summary>
+        /// Number of wheel nuts, named NUT0 to NUT3 in the zoom.
+        /// </summary>
+        private const int C1_L09_NUTCNT = 4;
+
+        /// <summary>
+        /// Turns all wheel nuts in order. The wrench image is set directly on NUT0 and moves to
+        /// each further nut over 0.5 s with smoothstep easing; the roller is placed on it only
+        /// after the move ends. wrenchOffset is added to every nut position. With takeOff set,
+        /// each nut is deactivated after its turn. The caller sets the roller's direction.
+        /// </summary>
+        private static IEnumerable TurnWheelNuts(Zoom z, Roller roller, LocImg liWrench, Vector3 wrenchOffset, bool takeOff) {
+            Mover mWrench = liWrench.gameObject.GetComponent<Mover>();
+            for(int a = 0; a < C1_L09_NUTCNT; a++) {
+                LocImg liNut = z.FindLI("NUT" + a);
+                if(a == 0) {
+                    liWrench.transform.position = liNut.transform.position + wrenchOffset;
+                } else {
+                    mWrench.MoveTo(liNut.transform.localPosition + wrenchOffset,0.5f,Mover.MoveMode.MM_SMOOTHSTEP,SAEB.SAEB_STOP,0,true);
+                    while(mWrench.moving) {
+                        yield return null;
+                    }
+                }
+                foreach(object step in RollWrench(roller,liWrench,liNut)) {
+                    yield return step;
+                }
+                if(takeOff) {
+                    z.DeactivateLI("NUT" + a);
+                }
+                roller.Deactivate();
+            }
+        }
+
+        /// <summary>
         /// Takes off the flat wheel. The wrench is not removed from inventory; its scene image
         /// turns NUT0 to NUT3 in turn, and each nut is deactivated after its turn. The wheel images
         /// then fade and the WHEELPLACE target opens.
@@ -498,71 +542,13 @@
             Vector3 WrenchZOffset = new Vector3(0,0,-0.5f);
 
             z.ActivateLI("WRENCH");
-            Mover mWrench = liWrench.gameObject.GetComponent<Mover>();
 
             Roller roller = GameObject.Find("ROLLER_WRENCH").GetComponent<Roller>();
             roller.SetCCW();
 
-            // nextbolt picks the nut by name: "NUT" + 0 gives "NUT0". It reaches 3 over the four
-            // unrolled steps below.
-            int nextbolt = 0;
-            LocImg liBolt = z.FindLI("NUT" + nextbolt);
-            liWrench.transform.position = liBolt.transform.position + WrenchZOffset;
-            roller.transform.position = liWrench.transform.position;
-            roller.Activate();
-            while(!roller.completed) {
-                yield return null;
-                liBolt.transform.localEulerAngles = liWrench.transform.localEulerAngles;
-            }
-            z.DeactivateLI("NUT" + nextbolt);
-            roller.Deactivate();
-            nextbolt++;
-
-            liBolt = z.FindLI("NUT" + nextbolt);
-            // Moves the wrench to the next nut over 0.5 s with smoothstep easing. The roller is
-            // placed on the wrench only after the move ends.
-            mWrench.MoveTo(liBolt.transform.localPosition + WrenchZOffset ,0.5f,Mover.MoveMode.MM_SMOOTHSTEP,SAEB.SAEB_STOP,0,true);
-            while(mWrench.moving) {
-                yield return null;
-            }
-            roller.transform.position = liWrench.transform.position;
-            roller.Activate();
-            while(!roller.completed) {
-                yield return null;
-                liBolt.transform.localEulerAngles = liWrench.transform.localEulerAngles;
-            }
-            z.DeactivateLI("NUT" + nextbolt);
-            roller.Deactivate();
-            nextbolt++;
-
-            liBolt = z.FindLI("NUT" + nextbolt);
-            mWrench.MoveTo(liBolt.transform.localPosition + WrenchZOffset,0.5f,Mover.MoveMode.MM_SMOOTHSTEP,SAEB.SAEB_STOP,0,true);
-            while(mWrench.moving) {
-                yield return null;
-            }
-            roller.transform.position = liWrench.transform.position;
-            roller.Activate();
-            while(!roller.completed) {
-                yield return null;
-                liBolt.transform.localEulerAngles = liWrench.transform.localEulerAngles;
-            }
-            z.DeactivateLI("NUT" + nextbolt);
-            roller.Deactivate();
-            nextbolt++;
-
-            liBolt = z.FindLI("NUT" + nextbolt);
-            mWrench.MoveTo(liBolt.transform.localPosition + WrenchZOffset,0.5f,Mover.MoveMode.MM_SMOOTHSTEP,SAEB.SAEB_STOP,0,true);
-            while(mWrench.moving) {
-                yield return null;
-            }
-            roller.transform.position = liWrench.transform.position;
-            roller.Activate();
-            while(!roller.completed) {
-                yield return null;
-                liBolt.transform.localEulerAngles = liWrench.transform.localEulerAngles;
-            }
-            z.DeactivateLI("NUT" + nextbolt);
-            roller.Deactivate();
+            foreach(object step in TurnWheelNuts(z,roller,liWrench,WrenchZOffset,true)) {
+                yield return step;
+            }
             // After NUT3 the wrench image is dropped, and its APCI is re-enabled and sent home.
             // The wrench stays in inventory for Action_C1_L09_WRENCH_SPAREWHEEL.
             yield return new WaitForSeconds(0.1f);
@@ -594,7 +580,7 @@
             Zoom z = Level.Instance.activezoom;
             z.DeactivateLD("WHEELPLACE");
             z.FadeInLI("NEWTIRE",0.1f);
-            for(int a = 0; a < 4; a++) {
+            for(int a = 0; a < C1_L09_NUTCNT; a++) {
                 z.FadeInLI("NUT" + a,0.1f);
             }
             FadeOutLI("NOWHEEL");
@@ -611,8 +597,8 @@
 
         /// <summary>
         /// Tightens the four nuts clockwise, but only when the active zoom's ID is CARSIDE;
-        /// anywhere else the wrench just goes home. The nut steps repeat the removal loop, without
-        /// the z offset and without deactivating nuts. The wrench is then removed from inventory
+        /// anywhere else the wrench just goes home. The nut steps are shared with the removal, but
+        /// run without the z offset and leave the nuts active. The wrench is then removed from inventory
         /// and the level completes.
         /// </summary>
         private static IEnumerable Action_C1_L09_WRENCH_SPAREWHEEL() {
@@ -627,62 +613,12 @@
                 LocImg liWrench = z.FindLI("WRENCH");
                 z.ActivateLI("WRENCH");
 
-                Mover mWrench = liWrench.gameObject.GetComponent<Mover>();
                 Roller roller = GameObject.Find("ROLLER_WRENCH").GetComponent<Roller>();
                 roller.SetCW();
 
-                int nextbolt = 0;
-                LocImg liBolt = z.FindLI("NUT" + nextbolt);
-                liWrench.transform.position = liBolt.transform.position;
-                roller.transform.position = liWrench.transform.position;
-                roller.Activate();
-                while(!roller.completed) {
-                    yield return null;
-                    liBolt.transform.localEulerAngles = liWrench.transform.localEulerAngles;
-                }
-                roller.Deactivate();
-                nextbolt++;
-
-                liBolt = z.FindLI("NUT" + nextbolt);
-                mWrench.MoveTo(liBolt.transform.localPosition ,0.5f,Mover.MoveMode.MM_SMOOTHSTEP,SAEB.SAEB_STOP,0,true);
-                while(mWrench.moving) {
-                    yield return null;
-                }
-                roller.transform.position = liWrench.transform.position;
-                roller.Activate();
-                while(!roller.completed) {
-                    yield return null;
-                    liBolt.transform.localEulerAngles = liWrench.transform.localEulerAngles;
-                }
-                roller.Deactivate();
-                nextbolt++;
-
-                liBolt = z.FindLI("NUT" + nextbolt);
-                mWrench.MoveTo(liBolt.transform.localPosition,0.5f,Mover.MoveMode.MM_SMOOTHSTEP,SAEB.SAEB_STOP,0,true);
-                while(mWrench.moving) {
-                    yield return null;
-                }
-                roller.transform.position = liWrench.transform.position;
-                roller.Activate();
-                while(!roller.completed) {
-                    yield return null;
-                    liBolt.transform.localEulerAngles = liWrench.transform.localEulerAngles;
-                }
-                roller.Deactivate();
-                nextbolt++;
-
-                liBolt = z.FindLI("NUT" + nextbolt);
-                mWrench.MoveTo(liBolt.transform.localPosition,0.5f,Mover.MoveMode.MM_SMOOTHSTEP,SAEB.SAEB_STOP,0,true);
-                while(mWrench.moving) {
-                    yield return null;
-                }
-                roller.transform.position = liWrench.transform.position;
-                roller.Activate();
-                while(!roller.completed) {
-                    yield return null;
-                    liBolt.transform.localEulerAngles = liWrench.transform.localEulerAngles;
-                }
-                roller.Deactivate();
+                foreach(object step in TurnWheelNuts(z,roller,liWrench,Vector3.zero,false)) {
+                    yield return step;
+                }
                 yield return new WaitForSeconds(0.5f);
                 z.DeactivateLI("WRENCH");
                 ioWrench.APCI.gameObject.SetActive(true);
